Row states shown in the grid do not survive normal editing. A row that was just added turns into a modified one as soon as a cell changes or the row is committed, and a row marked as deleted does the same, so the pending insert or deletion is lost. Added rows should stay new through edits, including after they have been in error, and deleted rows should stay deleted. Resetting a row should also clear its old error and pending action texts, and an empty error message should not blank out the state text.

The state on a row is the only record of what still has to happen to it. Point processing, for one, switches on that state. So a state that is wrong after ordinary typing in the grid is more than a display problem: the row is probably handled as an update when it should be an insert or a deletion.

The cause is in the event handlers. InitNewRow sets New, but both RowUpdated and CellValueChanged set Modified without looking at the current state. The comment above InitNewRow even says that a later cell edit overwrites the insert mark. Since the grid raises RowUpdated when a new row is committed too, New hardly outlives the row's own entry.

Take a user who adds a row and types into one cell. Under the present lines the state goes from New to Modified at CellValueChanged, and is set to Modified again when the row is committed. Under the new lines the edit looks at the state first, finds New and leaves the row New, and the commit comes to the same result. The status cell then keeps reading New.

Deletion has the same weakness. The point manager sets Deleted on its data through SetChangeState, and such a row may still sit in the grid. If a cell of it was edited just before, leaving the row raises RowUpdated and the state falls back to Modified. I want an edit to leave Deleted alone. Taking a deletion back should be an explicit act that sets another state, not a side effect of the focus moving.

I put the rule for edits in one switch expression instead of adding a condition to each handler. New stays New, Deleted stays Deleted, and everything else becomes Modified, which is today's result for NoChange, Computed and an ordinary Error row. RowUpdated and CellValueChanged both go through it, so they cannot drift apart. The handlers that set state move into a method of their own, which leaves CreateStatusColumns to deal with columns and coloring.

Error needs more care. A new row can fail validation, go to Error and then be corrected by the user. At that moment the state alone no longer says that the row was never saved, so a rule based only on the state would turn it into Modified and lose the insert after all. Something has to remember where the row came from.

I keep that memory in a ConditionalWeakTable keyed by the row object. It compares keys by reference, so a view model with its own equality cannot confuse two rows, and it does not keep rows alive after a form is closed. Extending the interface or StatusInfo would reach into types outside this class, and a plain dictionary in a static field would hold on to every added row.

SetChangeState is the natural place to maintain the memory, because the handlers and many callers already go through it. Setting New remembers the row, setting Error leaves the memory as it is, and any other state forgets it. For example, New, then Error, then an edit gives Modified today and New with the change. NoChange, then Error, then an edit gives Modified both before and after.

Callers that use SetChangeState directly keep exactly the state they pass. The point manager and the renumber form both set Modified that way, and I do not reinterpret that, because an explicit call should win over the grid's rule. The state is written before the memory is touched, so a null row still fails on the same StatusInfo access as now. The column binder sets a state through this method as well; which one it uses on new rows has to be checked, since Modified there would still override New.

The reset has its own gap. ResetTracker sets the tracker inactive and the state to NoChange, but it never touches ErrorMessage or PendingActionText. The first status column prefers a non-null error message over the state text. A row with the message "Width missing" therefore probably still shows it after RefreshTrackers, although the comment there promises blank cells. I clear both texts first and then run the two existing steps in their present order, in case the text setters affect the tracker.

The status column has a smaller related flaw. It uses the null-coalescing operator, so an error message of empty string counts as a message and a New row with it shows nothing. With the change an empty message is treated like a missing one and the cell reads New. A non-empty message is still shown in place of the state text, whatever the state is.

I considered clearing the error message on every edit too, so that a corrected row would lose its old text at once. I leave that out. The view model may set an error while the new value is being written, which would happen before CellValueChanged arrives, and clearing at that point would wipe a fresh message. The message therefore stays until the view model changes it or the row is reset.

One consequence deserves a check in the saving code. Since New now persists, a successful save has to move the row to NoChange or Computed, or a later edit would leave it New and it might be inserted twice. ResetTracker does this, and a direct SetChangeState call does too. Saving probably already ends in one of them, because even today a new row filled without further events would need it. Code that writes the state straight into StatusInfo bypasses the memory, which matters only for a row going on to Error without an edit in between.

Tests can work mostly with a simple status provider and a grid view. They should pin that New and Deleted survive a cell change and a row update, that NoChange, Computed and a plain Error become Modified, and that Error reached from New returns to New. They should also show that a row reset after being new, put in Error and then edited becomes Modified, that a reset empties both texts, and that an empty message lets the state text through. Deleting a row in the grid still gives Deleted from any state, and that is worth one case as well.

@@ -2,13 +2,16 @@
  * Connects DevExpress grid views to the change tracking held in each row's StatusInfo.
  * CreateStatusColumns adds two read-only status columns and colors their cells from the row's
  * state, using the shared state-to-text-and-color table. It also hooks grid events so that new,
- * deleted, updated and edited rows get their state set. The remaining extension methods read and
- * write StatusInfo for callers: ValidateAll checks a batch for Error states, and RefreshTrackers
- * clears every tracker before redrawing. Each call to CreateStatusColumns adds another pair of
+ * deleted, updated and edited rows get their state set. An edit never hides a pending insert or
+ * deletion: new rows stay New, also after passing through Error, and deleted rows stay Deleted.
+ * The remaining extension methods read and write StatusInfo for callers: ValidateAll checks a
+ * batch for Error states, and RefreshTrackers clears every tracker, including its texts, before
+ * redrawing. Each call to CreateStatusColumns adds another pair of
  * columns and another set of handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -43,9 +46,31 @@
         /// </summary>
         internal const string ErrorMessageTextColumnName = "ChangeTrackerErrorMessageTextColumn";
 
+        /// <summary>
+        /// Remembers the rows that were set to New and have not been saved, reset or deleted since.
+        /// The state alone cannot tell this once such a row is in Error. Rows are compared by
+        /// reference and held weakly, so an entry goes away together with its row. The stored
+        /// values carry no meaning; only the presence of a key counts.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IStatusProvider, object> PendingInserts =
+            new ConditionalWeakTable<IStatusProvider, object>();
+
         internal static string GetDisplayText(this ChangeTrackerState status)
         {
             return ChangeStatusDisplayInfo[status].text;
+        }
+
+        /// <summary>
+        /// Returns the row's error message, or the text of its state when there is no message.
+        /// Null and empty messages both count as no message.
+        /// </summary>
+        private static string GetStatusText(this IStatusProvider viewModel)
+        {
+            var errorMessage = viewModel.GetErrorMessage();
+
+            return errorMessage.IsNullOrEmpty()
+                ? viewModel.GetChangeState().GetDisplayText()
+                : errorMessage;
         }
 
 
@@ -66,16 +91,16 @@
 
         /// <summary>
         /// Returns both new columns through the out parameters so callers can keep references to
-        /// them.
+        /// them. Also starts tracking row changes in the view, see TrackRowChanges.
         /// </summary>
         internal static void CreateStatusColumns(this GridView view, out GridColumn changeTrackempPandingActionTextColumn, out GridColumn changeTrackempErrorTextColumn)
         {
             changeTrackempPandingActionTextColumn = view.Columns.AddVisible(PendingActionTextColumnName);
             changeTrackempPandingActionTextColumn.Caption = " ";
-            // Each cell shows the row's error message when it is not null. Otherwise it shows the
+            // Each cell shows the row's error message when there is one. Otherwise it shows the
             // state's text, so a New row reads New and a NoChange row is blank.
             changeTrackempPandingActionTextColumn.BindUnboundBoolColumn<IStatusProvider>(
-                item => item.GetErrorMessage() ?? item.GetChangeState().GetDisplayText(),
+                item => item.GetStatusText(),
                 null);
             changeTrackempPandingActionTextColumn.OptionsColumn.AllowEdit = false;
             changeTrackempPandingActionTextColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
@@ -117,8 +142,15 @@
                 args.ApplyCellStyle(viewModel?.GetChangeState(), statusColumns);
             };
 
-            // This marks new rows as inserts, but any later cell edit on the same row overwrites
-            // that with Modified.
+            TrackRowChanges(view);
+        }
+
+        /// <summary>
+        /// Hooks the grid events that set a row's state when the user adds, deletes or edits it.
+        /// </summary>
+        private static void TrackRowChanges(GridView view)
+        {
+            // This marks new rows as inserts. Later edits on the same row keep that mark.
             view.InitNewRow += (s, args) =>
             {
                 var viewModel = (IStatusProvider)view.GetRow(args.RowHandle);
@@ -130,16 +162,44 @@
                 ((IStatusProvider)e.Row).SetChangeState(ChangeTrackerState.Deleted);
             };
 
+            // Also raised when a new row is committed, which must not turn the insert into an
+            // update.
             view.RowUpdated += (sender, e) =>
             {
-                ((IStatusProvider)e.Row).SetChangeState(ChangeTrackerState.Modified);
-            };
-
-            // Marks the row Modified as soon as any single cell changes, without waiting for
+                ((IStatusProvider)e.Row).MarkEdited();
+            };
+
+            // Marks the row as edited as soon as any single cell changes, without waiting for
             // RowUpdated.
-            view.CellValueChanged += (s, e) => {
-                ((IStatusProvider)view.GetRow(e.RowHandle)).SetChangeState(ChangeTrackerState.Modified);
-            };
+            view.CellValueChanged += (s, e) =>
+            {
+                ((IStatusProvider)view.GetRow(e.RowHandle)).MarkEdited();
+            };
+        }
+
+        /// <summary>
+        /// Decides which state a row has after an edit in the grid. Pending inserts and deletions
+        /// outlive the edit, and every other state becomes Modified.
+        /// </summary>
+        private static ChangeTrackerState GetStateAfterEdit(this IStatusProvider viewModel)
+        {
+            return viewModel.GetChangeState() switch
+            {
+                ChangeTrackerState.New => ChangeTrackerState.New,
+                ChangeTrackerState.Deleted => ChangeTrackerState.Deleted,
+                // a new row that failed validation still has to be inserted once it is corrected
+                ChangeTrackerState.Error when viewModel.IsPendingInsert() => ChangeTrackerState.New,
+                _ => ChangeTrackerState.Modified
+            };
+        }
+
+        /// <summary>
+        /// Applies the state that follows from an edit. The error message stays as it is, because
+        /// the row may have set it while taking over the edited value.
+        /// </summary>
+        private static void MarkEdited(this IStatusProvider viewModel)
+        {
+            viewModel.SetChangeState(viewModel.GetStateAfterEdit());
         }
 
         /// <summary>
@@ -172,8 +232,8 @@
         internal static void RefreshTrackers<T>(this GridView view, IEnumerable<T> viewModels)
             where T : IStatusProvider
         {
-            // Every tracker is set inactive and NoChange before RefreshData, so the redrawn status
-            // cells show blank text in Silver.
+            // Every tracker is set inactive and NoChange and loses its texts before RefreshData, so
+            // the redrawn status cells show blank text in Silver.
             viewModels.ForEach(x => x.ResetTracker());
 
             view.RefreshData();
@@ -182,16 +242,36 @@
         internal static ChangeTrackerState GetChangeState(this IStatusProvider viewModel) => viewModel.StatusInfo.ChangeTrackerState;
 
         /// <summary>
-        /// Returns a row to its default: the tracker becomes inactive and the state becomes
-        /// NoChange, which IsInDefaultState then reports as true.
+        /// Returns a row to its default: the error and pending action texts are removed, the
+        /// tracker becomes inactive and the state becomes NoChange, which IsInDefaultState then
+        /// reports as true.
         /// </summary>
         internal static void ResetTracker(this IStatusProvider viewModel)
         {
+            // The texts go first, so the tracker is set inactive only after they have changed.
+            viewModel.SetErrorMessage(null);
+            viewModel.SetPendingActionText(null);
             viewModel.StatusInfo.IsActive = false;
             viewModel.SetChangeState(ChangeTrackerState.NoChange);
         }
 
-        internal static void SetChangeState(this IStatusProvider viewModel, ChangeTrackerState state) => viewModel.StatusInfo.ChangeTrackerState = state;
+        /// <summary>
+        /// Sets exactly the given state, whatever the row had before. New also remembers the row as
+        /// a pending insert, Error leaves that memory alone, and any other state ends it.
+        /// </summary>
+        internal static void SetChangeState(this IStatusProvider viewModel, ChangeTrackerState state)
+        {
+            viewModel.StatusInfo.ChangeTrackerState = state;
+
+            if (state == ChangeTrackerState.New)
+            {
+                PendingInserts.GetOrCreateValue(viewModel);
+            }
+            else if (state != ChangeTrackerState.Error)
+            {
+                PendingInserts.Remove(viewModel);
+            }
+        }
 
         internal static string GetErrorMessage(this IStatusProvider viewModel) => viewModel.StatusInfo.ErrorMessage;
         
@@ -208,6 +288,11 @@
         /// </summary>
         internal static bool HasPendingAction(this IStatusProvider viewModel) => !viewModel.GetPendingActionText().IsNullOrEmpty();
 
+        /// <summary>
+        /// True for a row that was set to New and has since had no other state than Error.
+        /// </summary>
+        private static bool IsPendingInsert(this IStatusProvider viewModel) => PendingInserts.TryGetValue(viewModel, out _);
+
         internal static bool IsTrackerActive(this IStatusProvider viewModel) => viewModel.StatusInfo.IsActive;
 
         /// <summary>
